The create resistivity maps dialog forgets how the user arranged it. Someone who makes it larger, or drags it aside to keep the map visible underneath, has to do that again every time it opens, which is tiresome when producing several map sets in a row.

While the application is running, the dialog should reopen at the size and place the user last gave it, relative to the window it belongs to, whether it was confirmed or cancelled. It must never reopen out of reach. A dialog nobody has moved or resized should open as it does today, and saved settings should not change.

Today the adapter fills the view model, awaits dialog.ShowDialog(owner), reads viewModel.Result and hands a confirmed result to PersistDefaults. So the choices made inside the dialog carry over to the next opening, but nothing about the window itself does. Neither the position nor the size is read at any point around that call, and nothing is set on the dialog before it is shown. Each call probably works with a newly built dialog, so whatever the user did to the previous window is lost when it closes.

The adapter is the natural owner of this memory. It holds both windows at the moment of showing, and the program registers it as a singleton behind ICreateResistivityMapsDialogPort, so a plain field on it lives as long as the application does. The view model should not know about window geometry, and callers have no use for it: they pass run options and expect a request or null, and that contract stays as it is.

I considered storing the placement next to the other defaults that PersistDefaults writes into MeanResistivityMapsSettings. That would survive a restart, but it adds fields to a saved settings object for something that depends on the monitors attached that day. It would also tie the memory to confirmed dialogs, because only a non-null result reaches PersistDefaults. Keeping it in a field avoids both problems, and the cost is that a restart starts afresh, which is acceptable for a convenience like this.

The next question is what "the same place" means. An absolute screen position is the simplest reading, but the owner is probably whichever window the user is working in, and it may have moved to another monitor since. I therefore remember the offset from the owner's top-left corner and add it to the owner's current position at the next opening. The dialog keeps its relation to the window it belongs to, which is what someone arranging it beside the map cares about.

Take an owner at (100, 80) and a dialog that opens at (500, 300) with a client size of 640 by 520. The user drags it to (1000, 140), stretches it to 640 by 760 and closes it. With the present lines the next opening ignores all of that and the dialog goes through its normal startup placement again. With the new lines the stored offset is (900, 60) and the stored size is 640 by 760, so it reopens at (1000, 140) at that size. If the owner has meanwhile moved to (300, 200), it opens at (1200, 260).

The values have to be read while the window still exists. After ShowDialog returns the native window is gone, and Position can no longer be trusted to report where the dialog was. The Closing event is the right moment, and it is raised for a confirmed and a cancelled dialog alike. That suits the feature, since moving a window is not one of the choices a cancel is meant to discard. If some handler refuses the close, the placement is simply recorded again when the dialog closes for real.

An untouched dialog needs care. If I stored the offset on every close, a dialog that merely opened at its default place would be pinned to that offset, and after the owner is resized it would sit off-centre for no reason the user could see. So I note the position when Opened fires and compare it at closing. Only a difference produces a new offset; otherwise the earlier offset, possibly none, is kept. With no offset the startup location is left alone, which is today's behaviour.

Size has a similar trap. A window that sizes itself to its content should go on doing so, and giving it an explicit height would cut it off when its content grows. I only keep ClientSize when the dialog can be resized and its SizeToContent is Manual, which is also what Avalonia switches to once the user drags an edge. On restoring I set Manual explicitly together with Width and Height, so the remembered size is not overruled by automatic sizing. A maximized or minimized dialog says nothing about its normal placement, so in that state the previous memory stays as it is.

The remembered place can also become unreachable. Suppose the offset is (2000, 60) because the dialog was parked on a second monitor, and that monitor is then unplugged while the owner sits at (100, 80). The sum is (2100, 140), outside a single working area 1920 pixels wide. Before using a position I check a point 24 pixels in from the dialog's top-left corner, here (2124, 164), against the working areas of all screens. None contains it, so the dialog opens in its default place. Because an unmoved dialog keeps its old offset, the arrangement comes back once the monitor does.

I test a point slightly inside the corner because a window pushed against the left edge can report a small negative x, owing to its invisible resize border, and it should still count as reachable. The check does not promise that the whole dialog fits. A dialog left hanging over the right edge comes back hanging over it, and a large size carried to a smaller screen is not shrunk. In both cases a piece of the title bar remains to be grabbed and the dialog can still be resized, so I accept that limit.

Position and offset are device pixels, while ClientSize is in device-independent units. I never combine the two, so no scaling factor enters the arithmetic. On monitors with different scaling the offset covers a different apparent distance, but the reachability check still applies. The field keeps only numbers and no window reference, so closed dialogs are not held alive by the singleton.

Tests should pin down five things: a moved and resized dialog reopens with the same offset and size, a cancelled one does too, an unmoved one leaves the startup location untouched, an offset outside every working area falls back to the default, and a maximized close keeps the earlier memory. These need real or headless Avalonia windows, and whether the headless platform reports positions faithfully still has to be checked. The settings written for a confirmed request should be asserted as unchanged, since PersistDefaults itself does the same work as before.

@@ -13,13 +13,22 @@
 namespace TEMImage.Features.MeanResistivityMaps.Presentation.Infrastructure;
 
 /// <summary>
-/// Shows the create resistivity maps dialog and returns its result.
+/// Shows the create resistivity maps dialog and returns its result. The size and place the user
+/// gives the dialog are remembered until the application exits.
 /// </summary>
 public sealed class CreateResistivityMapsDialogPortAdapter : ICreateResistivityMapsDialogPort
 {
     private readonly ISetting<MeanResistivityMapsSettings> _settings;
     private readonly ISettingReader<ModelUnitSettings> _modelUnitSettings;
     private readonly ILogger<CreateResistivityMapsDialogPortAdapter> _logger;
+
+    // Distance in device pixels from the dialog's top-left corner to the point that must be on a
+    // screen for the dialog to count as reachable.
+    private const int ReachableInsetPixels = 24;
+
+    // Kept in memory only: a placement depends on the screens attached right now, so it is not
+    // part of the saved settings.
+    private DialogPlacement? _lastPlacement;
 
     /// <summary>Creates an adapter that reads defaults from and persists successful choices to settings.</summary>
     /// <param name="settings">Mean-resistivity map settings.</param>
@@ -73,11 +82,14 @@
         viewModel.ApplyDefaults(_settings.Value);
         viewModel.DisplayUnit = _modelUnitSettings.CurrentModelUnit();
 
+        RestorePlacement(dialog, owner);
+        TrackPlacement(dialog, owner);
+
         await dialog.ShowDialog(owner);
 
         var result = viewModel.Result;
         // Only a confirmed dialog produces a result; a cancelled dialog leaves the saved defaults
-        // untouched.
+        // untouched. The window placement is remembered in both cases.
         if (result is not null)
         {
             PersistDefaults(result);
@@ -97,6 +109,71 @@
         }
 
         return null;
+    }
+
+    private void RestorePlacement(Window dialog, Window owner)
+    {
+        if (_lastPlacement is not { } placement)
+        {
+            return;
+        }
+
+        if (placement.ClientSize is { } size)
+        {
+            dialog.SizeToContent = SizeToContent.Manual;
+            dialog.Width = size.Width;
+            dialog.Height = size.Height;
+        }
+
+        if (placement.OwnerOffset is { } offset)
+        {
+            var position = new PixelPoint(owner.Position.X + offset.X, owner.Position.Y + offset.Y);
+            // A screen may have been detached or the owner moved since; the dialog then opens at
+            // its default location.
+            if (IsReachable(position, owner))
+            {
+                dialog.WindowStartupLocation = WindowStartupLocation.Manual;
+                dialog.Position = position;
+            }
+        }
+    }
+
+    private void TrackPlacement(Window dialog, Window owner)
+    {
+        var openedAt = dialog.Position;
+        dialog.Opened += (_, _) => openedAt = dialog.Position;
+        // The position can only be read while the window still exists, so it is taken on closing
+        // and not after ShowDialog returns.
+        dialog.Closing += (_, _) => RememberPlacement(dialog, owner, openedAt);
+    }
+
+    private void RememberPlacement(Window dialog, Window owner, PixelPoint openedAt)
+    {
+        // A maximized or minimized dialog says nothing about its normal placement.
+        if (dialog.WindowState != WindowState.Normal)
+        {
+            return;
+        }
+
+        // An unmoved dialog keeps the earlier offset, so one that was never moved continues to
+        // open at its default location.
+        var position = dialog.Position;
+        PixelPoint? offset = position != openedAt
+            ? new PixelPoint(position.X - owner.Position.X, position.Y - owner.Position.Y)
+            : _lastPlacement?.OwnerOffset;
+
+        // A dialog that still follows its content has no user-chosen size to restore.
+        Size? size = dialog.CanResize && dialog.SizeToContent == SizeToContent.Manual
+            ? dialog.ClientSize
+            : null;
+
+        _lastPlacement = new DialogPlacement(offset, size);
+    }
+
+    private static bool IsReachable(PixelPoint position, Window owner)
+    {
+        var point = new PixelPoint(position.X + ReachableInsetPixels, position.Y + ReachableInsetPixels);
+        return owner.Screens.All.Any(screen => screen.WorkingArea.Contains(point));
     }
 
     private void PersistDefaults(MeanResistivityMapRequest request)
@@ -127,4 +204,8 @@
         // changing properties alone may not be saved.
         _settings.Value = settings;
     }
+
+    // The offset is in device pixels from the owner's position; the size is in device-independent
+    // units. Either is null when the user has not chosen one.
+    private sealed record DialogPlacement(PixelPoint? OwnerOffset, Size? ClientSize);
 }
